The test harness redirects two environment variables, XDG_CONFIG_HOME and XDG_DATA_HOME, to its temp folder. For each one, remembering the old value, redirecting it and putting it back are spelled out separately in three distant places, with the variable name typed again every time. A typo or a forgotten restore would leak a temp path into every later test in the process. Each variable's name should be stated once, and its redirect and restore should live together. Tests must notice no difference: same folders, same values, same order on setup and teardown.

The harness handles two variables in three steps each. Field initializers read the current values of XDG_CONFIG_HOME and XDG_DATA_HOME into _config and _data, the constructor creates a folder under Root for each and points the variable at it, and Dispose writes the remembered values back. The steps are correct today, but they form one piece of logic written twice and scattered over three places.

The cost is in what ties those places together. Each variable name is a string literal that appears three times, and nothing checks that the three agree. If the literal in Dispose were misspelled, the code would still compile, the real variable would keep pointing at a folder that the next statement deletes, and later tests in the same process would inherit it. Redirecting a third variable would mean another field, another constructor line and another restore, with the last one easy to forget.

What belongs together is the name, the earlier value and the duty to restore it. I put these into a small disposable type, RedirectedVariable, whose constructor takes the name and the folder, remembers the present value, creates the folder and sets the variable. Its Dispose writes the earlier value back. The harness then holds two of these, creates them at the top of its constructor and disposes them where the two restore calls stand now. Each name is written once.

I considered lifting only the names into constants. That removes the typo risk but leaves the save, set and restore steps apart, so a forgotten restore stays just as possible. A loop over a dictionary of names and earlier values would also work, but with two variables it hides which folder belongs to which variable, while two named fields keep that plain. I make the type internal, since only the harness needs it and the fields that hold it are private.

Order matters in a few spots. The folder has to exist before the variable is set, because .NET ignores the variable otherwise, so CreateDirectory stays inside the SetEnvironmentVariable call and the comment about it moves along. In Dispose, the view model still goes first, while the variables point at the temp folders, then config, then data, and only then is Root deleted. The one shift is that XDG_DATA_HOME is now read after XDG_CONFIG_HOME has been set, and since these are separate variables, setting one does not alter what reading the other returns.

Take a machine where XDG_CONFIG_HOME is /home/dev/.config and XDG_DATA_HOME is unset. Under the present lines _config holds that path and _data holds null, both variables point below Root while the harness lives, and Dispose writes the path back and passes null for the second, which removes it. Under the new lines the first object remembers /home/dev/.config and the second remembers null, and the same two calls with the same arguments happen at the end. The null case is why the earlier value stays a nullable string, and its explanation moves next to it.

If a second harness is created while a first is alive, it remembers the first one's config and data folders and puts them back when it is disposed, just as it does today. Disposing them in the wrong order still leaves stale paths behind, and a constructor that throws halfway still restores nothing. Both limits exist in the present lines and I leave them alone, because changing them would alter behaviour rather than tidy it.

Tests build the harness with an optional seed, read its Root and use its doubles, and none of that changes, so no caller needs touching. The existing view model tests exercise the redirect on every run. If I wanted to pin the restore itself, a test would set one variable to a known value and clear the other, create and dispose a harness, and check that the first has its value again and the second is null.

@@ -35,19 +35,15 @@
     public readonly FakeDialogs Dialogs = new();
     public readonly FakeShell Shell = new();
     public readonly MainViewModel Vm;
-    /// <summary>
-    /// The earlier values are kept for Dispose; a null here means the variable was unset, and
-    /// passing null back to SetEnvironmentVariable removes it again.
-    /// </summary>
-    private readonly string? _config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-    private readonly string? _data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+    /// <summary>The variables that point into Root while the harness lives; Dispose puts them back.</summary>
+    private readonly RedirectedVariable _config;
+    private readonly RedirectedVariable _data;
 
     /// <param name="seed">Runs before the view model exists: adjust settings, save sessions.</param>
     public VmHarness(Action<AppSettings>? seed = null)
     {
-        // The folders must exist, or .NET ignores the variables.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(Root, "config")).FullName);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Root, "data")).FullName);
+        _config = new RedirectedVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
+        _data = new RedirectedVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
         var settings = new AppSettings { ModelsRoot = Path.Combine(Root, "models") };
         // Writes a zero-length file at the resolved path of each model that
         // ModelInstaller.Required lists for these settings, creating parent folders first.
@@ -98,11 +94,35 @@
     {
         // The view model is disposed first, while the variables still point at the temp folders.
         Vm.Dispose();
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _config);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _data);
+        _config.Dispose();
+        _data.Dispose();
         // Only IOException is swallowed; other failures from the delete propagate out of Dispose.
         try { Directory.Delete(Root, true); } catch (IOException) { }
     }
+}
+
+/// <summary>
+/// Points one environment variable at a folder until disposed. The variable belongs to the whole
+/// process, so all code running in between sees the folder.
+/// </summary>
+internal sealed class RedirectedVariable : IDisposable
+{
+    private readonly string _name;
+    /// <summary>
+    /// The earlier value is kept for Dispose; a null here means the variable was unset, and
+    /// passing null back to SetEnvironmentVariable removes it again.
+    /// </summary>
+    private readonly string? _earlier;
+
+    public RedirectedVariable(string name, string folder)
+    {
+        _name = name;
+        _earlier = Environment.GetEnvironmentVariable(name);
+        // The folder must exist, or .NET ignores the variable.
+        Environment.SetEnvironmentVariable(name, Directory.CreateDirectory(folder).FullName);
+    }
+
+    public void Dispose() => Environment.SetEnvironmentVariable(_name, _earlier);
 }
 
 public sealed class FakeCapture : IAudioCapture
